When a file source fails to find or open a file, nothing explains why. An unknown alias quietly gives null or an empty list. A path that does not resolve gives null. In TryGetFile, any exception from opening the file is swallowed and reported as "not found". Aliases that are added twice silently replace the earlier path. Each of these looks the same to the caller, and configuration mistakes are hard to track down. I want optional diagnostics that name the source and say what happened. They should be turned on through a trace switch called "Sollano.Framework.IO.AbstractSource" and be silent by default. No results or exceptions should change.

The base source gives callers very little to go on when a lookup comes back empty. GetFile returns null when ResolveFileName yields an empty string. GetFile, GetFiles and TryGetFile with an alias return null, an empty array or false when GetDefinedPath returns null for an alias that was never added. TryGetFile catches every Exception from GetFile, sets stream to null and returns false. From the outside, a missing file, a mistyped alias and a file that exists but could not be opened all look alike. The exception in the last case is thrown away entirely. AddDefinedPath assigns through the dictionary indexer, so registering the same alias a second time quietly replaces the first path.

None of this is wrong as behaviour. The class summary promises that an unknown alias finds nothing, and the null and false results are part of the contract that subclasses such as HardDiskReaderSource rely on. What is missing is a way to see which of these cases happened. The fix is diagnostics, not new exceptions or changed return values.

The file uses no logging library, so I take System.Diagnostics, which is always at hand. I add a static TraceSwitch named "Sollano.Framework.IO.AbstractSource" with a short description, and a private WriteTrace helper. The helper returns at once when the switch level is below the level of the message. Otherwise it formats the message, prefixes it with GetType().Name and the source's _name, and sends it to Trace.TraceError, Trace.TraceWarning or Trace.TraceInformation according to the level. Verbose and info messages both go through TraceInformation.

A switch keeps the output off unless someone asks for it. Lookups that find nothing are normal for a layered set of sources, so writing a line for each by default would be noise. The prefix matters because a program probably holds several sources at once. The concrete type name and the configured name tell them apart. The class is generic, so the static field exists once per closed type. Every instance still carries the same display name, so a single configuration entry covers all of them.

I place the messages where the information is lost:
- GetDefinedPath writes a warning naming the alias and the relative path when the alias is unknown. This one spot covers the three alias overloads here, and probably the writable subclass too, which calls the same method.
- GetFile writes an info message with the path and the recurse flag when resolution fails. It writes a verbose message with the resolved name when resolution succeeds, so a trace at verbose level shows where each path ended up.
- The catch in TryGetFile now names the exception and writes a warning with the path and the exception text before setting stream to null.
- AddDefinedPath reads the existing entry first and writes an info message only when the alias already stands for a different path. Re-adding the same mapping stays silent.

FileExists calls ResolveFileName directly, so it writes nothing. That is deliberate: it is a question, not a failed load.

Not every path reports once. TryGetFile goes through GetFile, so a failed resolution reports once through GetFile. TryGetFile's own warning only fires when an exception escapes. That exception can come from SpecificGetFile, but also from ResolveFileName, for example a subclass rejecting a malformed path. That is why the message names the path rather than a resolved name.

The alias overload of GetFile stops at the null from GetDefinedPath, so an unknown alias yields only the alias warning. The GetFiles alias overload behaves the same way. A known alias whose combined path does not resolve yields only the not-found message.

The exceptions callers see today are unchanged. In AddDefinedPath a null alias made the indexer throw ArgumentNullException. Now TryGetValue throws the same exception type first, and the assignment is never reached, as before. With a null alias in GetDefinedPath the exception is also thrown before any tracing.

Here are two examples, assuming a HardDiskReaderSource named "game" with the switch set to Warning or higher. First, GetFile("content", "a.png", false) with no "content" alias returns null today and says nothing. After the change it still returns null and writes a warning starting "HardDiskReaderSource 'game': alias 'content' is unknown". Second, TryGetFile("save.dat", false, out stream) on a file that resolves but is locked returns false today and drops the IOException. Afterwards it still returns false with stream null, and writes a warning that opening 'save.dat' failed, followed by the exception text. With the switch at Off, the default when nothing configures it, both calls write nothing, exactly as now.

A test should attach a listener to Trace.Listeners and set the switch level. It should check four things: an unknown alias gives exactly one warning and a null result; a throwing SpecificGetFile in a stub subclass makes TryGetFile return false and produce one warning containing the exception message; re-adding an alias with the same path writes nothing; and with the level at Off no message reaches the listener. The method and property documentation needs no correction, since every result it describes stays as it is. I only add a summary to AddDefinedPath, because it has none and the replace behaviour is worth stating.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sollano.Framework.IO {
@@ -12,6 +13,12 @@
     public abstract class AbstractSource<T> : IFilesSource where T : Stream {
         readonly string _name;
         readonly Dictionary<string, string> _definedPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Controls the diagnostics the sources write to the trace listeners; off unless configured.
+        /// </summary>
+        static readonly TraceSwitch _traceSwitch = new TraceSwitch("Sollano.Framework.IO.AbstractSource",
+            "Diagnostics of the file sources: unknown aliases, unresolved paths and failed opens.");
 
         /// <summary>
         /// Initializes a new instance of the AbstractSource class.
@@ -35,7 +42,14 @@
         /// </summary>
         public int SleepTime { get; set; }
 
+        /// <summary>
+        /// Adds an alias for a path inside the source, replacing the path the alias already has.
+        /// </summary>
         public void AddDefinedPath(string alias, string path) {
+            string previousPath;
+            if(_definedPaths.TryGetValue(alias, out previousPath) && previousPath != path) {
+                WriteTrace(TraceLevel.Info, "alias '{0}' now stands for '{1}' instead of '{2}'.", alias, path, previousPath);
+            }
             _definedPaths[alias] = path;
         }
 
@@ -49,8 +63,10 @@
         public Stream GetFile(string path, bool recurse) {
             string resolvedName = ResolveFileName(path, recurse);
             if(resolvedName.Length == 0) {
+                WriteTrace(TraceLevel.Info, "'{0}' was not found (recurse: {1}).", path, recurse);
                 return null;
             }
+            WriteTrace(TraceLevel.Verbose, "'{0}' resolved to '{1}'.", path, resolvedName);
             return SpecificGetFile(resolvedName, FileMode.Open, FileAccess.Read);
         }
 
@@ -70,7 +86,8 @@
             try {
                 stream = GetFile(path, recurse);
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                WriteTrace(TraceLevel.Warning, "opening '{0}' failed and is reported as not found: {1}", path, ex);
                 stream = null;
             }
             return stream != null;
@@ -99,9 +116,33 @@
         protected string GetDefinedPath(string alias, string path) {
             string definedPath;
             if(!_definedPaths.TryGetValue(alias, out definedPath)) {
+                WriteTrace(TraceLevel.Warning, "alias '{0}' is unknown, so '{1}' is not looked up.", alias, path);
                 return null;
             }
             return Path.Combine(definedPath, path);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about this source to the trace listeners when the trace switch
+        /// allows the level, prefixed with the type and name of the source.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="format">A composite format string for the message.</param>
+        /// <param name="args">The objects to format.</param>
+        void WriteTrace(TraceLevel level, string format, params object[] args) {
+            if(_traceSwitch.Level < level) {
+                return;
+            }
+            string message = string.Format("{0} '{1}': {2}", GetType().Name, _name, string.Format(format, args));
+            if(level == TraceLevel.Error) {
+                Trace.TraceError(message);
+            }
+            else if(level == TraceLevel.Warning) {
+                Trace.TraceWarning(message);
+            }
+            else {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
